The HUD tests leave several behaviours of the main table unchecked. Only the chip reward is shown to survive a quit and restart, while the other level-up rewards are not, and nothing shows that coins or XP are kept. Regen is tried once below the cap and once at it, but never as the step that reaches the cap. A partly refilled limiter is never tapped with coins in the wallet. Nothing shows that taps work again after the need-coins dialog closes, or that the level-up dialog blocks the table. Cover these cases without loosening any existing check.

These tests drive the main table through text commands: taps at 0 200, waits that advance game time, dumps of the HUD groups, and clicks on dialog buttons. Between commands they write cMasterPrefs values to reach states without playing up to them. The coverage is good on the first pass through each feature, but several follow-on states are only implied.

The clearest gap is in the long first test. It collects the level-up rewards, checks that the first two grew by 25 or by 1, and then proves persistence only for `rewards[1]`, using `chipLevel`. If the first reward is a token or a potion, nothing shows that `SpinTokens` or `InstantKarmaCount` reached the saved prefs. `Held` already samples every reward type, so after collecting I record `Array.ConvertAll(rewards, Held)` into a second array. After the restart I compare the first two entries again. I keep the explicit `chipLevel` check as it is, because nothing existing should be loosened. I skip coins25 rewards in the new loop. The level-up dialog shows an `offlineRegen` value, so the wallet may well change across a quit and restart for reasons unrelated to the reward. A coin comparison there could fail for the wrong reason.

Regen today is checked at two points. From 40 coins, 26 seconds bring 41 and a counter back at 00:30 with the plain `plusOne` float. At the starting 50 coins, a full period plays only `plusOneMax`. The step between those is never shown: a period that lifts the wallet onto the cap, then a period that finds it there. I add a test that starts at 49. The counter starts at 30 for a new player, since it reads 26 after four seconds. So `wait 30` should give 50, a counter at 00:30, and `plusOne` followed by the newline. Another `wait 30` should leave 50 and play `plusOneMax` without the plain float. The newline trick from the existing tests keeps the `plusOne` check from matching `plusOneMax`.

A second regen test covers more than one period below the cap. From 40 coins, `wait 60` spans two periods, so the wallet should read 42 and the counter 00:30 again. A further `wait 15` should show 00:15 and no new coin. This pins down that the counter restarts after each payout rather than once, and that half a period adds nothing.

The limiter test refills only with an empty wallet. There, 0.6 seconds into the refill, the limiter is at 1 and a tap opens no dialog. The same state with coins is never tapped. A new test empties the limiter with five taps, waits 0.6 seconds, asserts `limiterCount` is 1, and then taps with coins in hand. That tap should spend exactly one coin, leave the limiter at 0, and play no sound. The next two taps should each buzz and spend nothing. So `playedSounds` should hold two `limiterBuzz` entries and the wallet should not move.

I do not hard-code the coin count in that test. The coins dropped by the first five taps are in flight during the 0.6-second wait, and nothing here shows exactly when a coin reaches the pouch. Reading `Coins` right after the wait and comparing against that value minus one avoids depending on that timing. I clear `playedSounds` after the wait for the same reason: anything the in-flight coins might cause stays out of the assertion.

For the need-coins dialog, the first test shows that the blocker refuses a tap and that `needCoinsClose` removes the dialog. It then moves straight on to the level-up part, so the very next tap on the table is never checked. A new test opens the dialog from an empty wallet, puts five coins in, closes it, and taps. The output must not contain `refused: dialogBlocker`, the wallet must read 4, and the HUD label must say 4. I do not assert the limiter there.

The held-dialog test shows the level-up dialog opening after the need-coins dialog closes, and stops there. Two things are worth extending. The level-up dialog should block the table just as the need-coins dialog does. With five coins, a tap during it should come back as `refused: dialogBlocker` and leave the wallet at 5. Closing it with `levelUpClose` should then leave neither dialog up, with `levelText` reading 2.

I check the wallet before clicking `levelUpClose` on purpose. Closing collects rewards, and a coins25 reward would add 25. An assert on the wallet after the close would then depend on which rewards the table handed out.

The last gap is persistence beyond the level. The first test shows `levelText` at 2 after a restart, but never shows coins or XP in the dump after one. A new test sets XP to 10 and taps once, then waits 4 seconds. The returning coin gives one XP and brings the wallet back to 50. The existing checks show three XP as a 0.15 fill and 19 XP plus one as level 2, so a level is 20 XP and 11 XP should show as a 0.55 fill. After `quit` and `Start` the dump should still read 50 coins, a 0.55 fill and level 1, and `XP` should be 11.

I keep that test at the cap on purpose. A restart below the cap might collect offline regen, and I do not want the check to depend on how much game time the restart takes.

Other routes are possible. I could extend the first test with all of these checks, but it already runs long and its timing is tuned: the 3 and 1.5 second waits land the level-up dialog exactly. Another tap or wait in the middle would move the XP threshold or the regen counter under those asserts. Separate `Fact`s each start from `new Play().Start()`, so every case begins at the known new-player state of 50 coins, a full limiter and a counter at 30.

Each new test leans only on values the existing ones already establish: the 50-coin cap, the 30-second period, 20 XP per level at level 1, a limiter of 5 that holds 1 after 0.6 seconds, and the dump formats for labels and sprites. The header comment and the class summary list what the file covers, so both get the new areas. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the main table from a new player's start, reading the HUD dump for coins, limiter, regen
- * and XP after taps and waits, and checking the limiter buzz, the need-coins dialog, the level-up
- * dialog with its rewards, and the tutorial's steps. A tap at 0 200 drops one coin, and the wait
+ * and XP after taps and waits, and checking the limiter buzz and its partial refill, regen up to
+ * and at the cap, the need-coins dialog, the level-up dialog with its rewards and its blocker, the
+ * tutorial's steps, and what survives a quit and restart. A tap at 0 200 drops one coin, and the wait
  * command advances game time so dropped coins reach the pouch and counters run down. Tests write
  * cMasterPrefs values between commands, such as an empty wallet or XP one short of a level, to
  * reach a state without playing up to it.
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start and the HUD, dropping coins (with the tutorial's first steps), level up.</summary>
+/// <summary>The start and the HUD, dropping coins (with the tutorial's first steps), regen, level up, restarts.</summary>
 public class HudTests
 {
 	// What a reward of the level-up dialog adds to.
@@ -105,11 +106,18 @@
 			// The chip level after collecting must be the same after the quit and restart below,
 			// so the reward is saved.
 			int chipLevel = Held(rewards[1]);
+			// Every reward among the first two is sampled as well, so a token or potion reward is
+			// shown to be saved too.
+			int[] collected = Array.ConvertAll(rewards, Held);
 
 			play.Run("quit");
 			play.Start();
 			Assert.Contains("levelText [label \"2\"]", play.Run("dump UIMainHudReferences"));
 			Assert.Equal(chipLevel, Held(rewards[1]));
+			// Coin rewards are left out: offline regen may change the wallet across the restart.
+			for (int i = 0; i < 2; i++)
+				if (rewards[i].rewardType != mlevelupReward.RewardType.coins25)
+					Assert.Equal(collected[i], Held(rewards[i]));
 		}
 	}
 
@@ -124,6 +132,43 @@
 			Assert.Contains("coinText [label \"50\"]", hud);
 			Assert.Contains("plusOneMax", hud);
 			Assert.DoesNotContain("plusOne" + Environment.NewLine, hud);
+		}
+	}
+
+	[Fact]
+	public void RegenFillsUpToTheCapAndThenOnlyPlaysTheMaxFloat()
+	{
+		using (Play play = new Play().Start())
+		{
+			// One coin under the cap: the first period adds it and plays the plain float.
+			cMasterPrefs.Instance.Coins = 49;
+			string hud = play.Run("wait 30", "dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"50\"]", hud);
+			Assert.Contains("regenText [label \"00:30\"]", hud);
+			Assert.Contains("plusOne" + Environment.NewLine, hud);
+			// Now at the cap, the next period adds nothing and plays only the max float.
+			hud = play.Run("wait 30", "dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"50\"]", hud);
+			Assert.Contains("plusOneMax", hud);
+			Assert.DoesNotContain("plusOne" + Environment.NewLine, hud);
+		}
+	}
+
+	[Fact]
+	public void BelowTheCapEveryPeriodAddsOneCoin()
+	{
+		using (Play play = new Play().Start())
+		{
+			// Sixty seconds from 40 coins span two full periods: two coins, and the counter
+			// restarts at 30 after each.
+			cMasterPrefs.Instance.Coins = 40;
+			string hud = play.Run("wait 60", "dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"42\"]", hud);
+			Assert.Contains("regenText [label \"00:30\"]", hud);
+			// Half a period later the counter reads 15 and no coin has been added.
+			hud = play.Run("wait 15", "dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"42\"]", hud);
+			Assert.Contains("regenText [label \"00:15\"]", hud);
 		}
 	}
 
@@ -162,6 +207,45 @@
 	}
 
 	[Fact]
+	public void APartlyRefilledLimiterAllowsOneDropAndThenBuzzesAgain()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Run("tap 0 200", "tap 0 200", "tap 0 200", "tap 0 200", "tap 0 200", "wait 0.6");
+			// 0.6 seconds into the refill the limiter holds one drop.
+			Assert.Equal(1, gSimulation.limiterCount);
+			// The wallet is read after the wait, so coins returning from the first drops do not
+			// matter; the list is cleared for the same reason.
+			cAudio.playedSounds.Clear();
+			int coins = cMasterPrefs.Instance.Coins;
+			play.Run("tap 0 200");
+			Assert.Equal(coins - 1, cMasterPrefs.Instance.Coins);
+			Assert.Equal(0, gSimulation.limiterCount);
+			Assert.Empty(cAudio.playedSounds);
+			// Each further tap is refused with its own buzz and spends nothing.
+			play.Run("tap 0 200", "tap 0 200");
+			Assert.Equal(coins - 1, cMasterPrefs.Instance.Coins);
+			Assert.Equal(new[] { cAudio.Sound.limiterBuzz, cAudio.Sound.limiterBuzz }, cAudio.playedSounds);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheNeedCoinsDialogLetsTheNextTapDropACoin()
+	{
+		using (Play play = new Play().Start())
+		{
+			cMasterPrefs.Instance.Coins = 0;
+			Assert.Contains("dlgNeedCoinsGroup", play.Run("tap 0 200", "dump UIHudDialogReferences"));
+			cMasterPrefs.Instance.Coins = 5;
+			Assert.DoesNotContain("dlgNeedCoinsGroup", play.Run("click needCoinsClose", "dump UIHudDialogReferences"));
+			// With the blocker gone the tap reaches the table and spends one of the five coins.
+			Assert.DoesNotContain("refused: dialogBlocker", play.Run("tap 0 200"));
+			Assert.Equal(4, cMasterPrefs.Instance.Coins);
+			Assert.Contains("coinText [label \"4\"]", play.Run("dump UIMainHudReferences"));
+		}
+	}
+
+	[Fact]
 	public void ALevelUpDuringAnOpenDialogWaitsForItsClose()
 	{
 		using (Play play = new Play().Start())
@@ -181,6 +265,15 @@
 			dialogs = play.Run("click needCoinsClose", "dump UIHudDialogReferences");
 			Assert.DoesNotContain("dlgNeedCoinsGroup", dialogs);
 			Assert.Contains("lblLevel [label \"2\"]", dialogs);
+			// The level-up dialog blocks the table just as the need-coins dialog does. The wallet
+			// is checked before the close, since collecting a coins25 reward would change it.
+			cMasterPrefs.Instance.Coins = 5;
+			Assert.Contains("refused: dialogBlocker", play.Run("tap 0 200"));
+			Assert.Equal(5, cMasterPrefs.Instance.Coins);
+			dialogs = play.Run("click levelUpClose", "dump UIHudDialogReferences");
+			Assert.DoesNotContain("dlgLevelUpGroup", dialogs);
+			Assert.DoesNotContain("dlgNeedCoinsGroup", dialogs);
+			Assert.Contains("levelText [label \"2\"]", play.Run("dump UIMainHudReferences"));
 		}
 	}
 
@@ -212,4 +305,26 @@
 			Assert.DoesNotContain("tutorialTapAgain", hud);
 		}
 	}
+
+	[Fact]
+	public void CoinsAndXPSurviveAQuitAndRestart()
+	{
+		using (Play play = new Play().Start())
+		{
+			// Ten XP and one drop: its return makes 11 XP, a 0.55 fill at level 1, and puts the
+			// wallet back at the cap of 50, where a restart adds no regen.
+			cMasterPrefs.Instance.XP = 10;
+			string hud = play.Run("tap 0 200", "wait 4", "dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"50\"]", hud);
+			Assert.Contains("xpFill [sprite  fill 0.55]", hud);
+
+			play.Run("quit");
+			play.Start();
+			hud = play.Run("dump UIMainHudReferences");
+			Assert.Contains("coinText [label \"50\"]", hud);
+			Assert.Contains("xpFill [sprite  fill 0.55]", hud);
+			Assert.Contains("levelText [label \"1\"]", hud);
+			Assert.Equal(11, cMasterPrefs.Instance.XP);
+		}
+	}
 }
